Each XML message handler in EventDispatcher spells out for itself which child elements its message must carry. It looks each one up, checks the count, returns early and takes the first match. The same few steps are repeated for every required element, and the link from root name to handler sits in a separate long if/else chain, so it is hard to see what a message needs or to add a new kind safely. Describe the known messages and their required elements in one place and read them all the same way. Events raised, ignored messages and failures must stay as they are.

The XML side of this class has two layers that do not know about each other. DispatchStvxMessage compares the root element name against seven strings in an if/else chain and calls a private handler. Each handler that needs data then works out on its own whether the message is complete. Nothing in one spot says that StartViewMode needs EventID and DeviceID, or that EventUpdate needs four elements. I have to read the chain and then the handler body to learn that.

The repetition is considerable. For every required element a handler calls GetElementsByTagName, tests the count with 0 >= list.Count, returns if nothing is found, and later takes Item(0) and its InnerText. The EventUpdate handler does this four times and also tests the root name a second time, although the chain has already done so. The lines that carry real meaning, which are the parsing and the event being raised, are a small part of each method.

This matters because the rule is easy to get wrong when a message kind is added or changed. A forgotten count check turns a quietly ignored message into an exception on a null item, and nothing in the shape of the code draws attention to it. The chain has to be extended too, in a different region. I want the contract of a message to be data that can be read at a glance, with one piece of code enforcing it.

So I choose a static table keyed by root element name. Each entry holds the names of the required elements and the action to run once they are all present. DispatchStvxMessage looks the root name up, leaves if there is no entry, reads the required texts, leaves if one is missing, and otherwise runs the action. The handlers receive a dictionary of element texts and only parse and raise.

A smaller step would be a helper that fetches the first matching text, with the chain and the early returns left in place. That shortens the handlers but keeps the required elements scattered across them, which is the actual complaint. Going the other way, one class per message kind would be heavy for seven root names and five handlers, most of which differ only in element names and in the event they raise. The table sits between the two and needs no new public surface.

The table is static, so its actions take the dispatcher as an argument instead of capturing an instance. That avoids adding a constructor just to fill a field, and the class keeps being created as it is today. The start and stop variants fit naturally: StartViewMode and StopViewMode are two entries with the same required elements, each passing its own ViewModeChangedType, and the file play pair works the same way.

Matching must not drift. The chain uses String.Equals, which is ordinal and case-sensitive, and a Dictionary with String keys and its default comparer behaves identically. A root called eventupdate is ignored now and stays ignored. A document with no root makes the Name access throw inside the try block today. I keep that access inside the same try, so it still ends up in the existing catch and is logged there.

The order between completeness and parsing is the subtle part. Today every handler checks that all its elements exist before it parses any of them. Take StartFilePlay with ContentID set to abc and no StreamTime. The present code finds one ContentID, finds zero StreamTime elements and returns without a log entry. If I parsed while reading, abc would throw first and the message would be logged as a failure. Reading all texts first and parsing afterwards keeps this case silent.

With StreamTime present and ContentID still abc, UInt32.Parse throws in both versions and the catch logs it. For a good message, say StopViewMode with EventID 20 and DeviceID 3, the present lines parse 20 and 3 and raise ViewModeChanged with Stop, device 3, event 20. Under the new lines the dictionary holds "20" and "3", the same two parses run, and the constructor receives the same arguments in the same order.

Which element gets picked must also stay put. GetElementsByTagName searches all descendants, and the first hit in document order wins. The shared reader uses the same call and the same Item(0), so a nested ContentID that comes first is still the one used. Restricting the search to direct children might look tidier, but it would change which messages are accepted, and that is not wanted here. Empty text is also still accepted for EventName and EventDescription, because only presence is checked.

ApplicationClose needs no elements. Its entry has an empty list, so the reader succeeds at once and the handler raises CognitiveEnableChanged with false. The handler never looks at its argument, so I let it take none. The repeated root check in the EventUpdate handler can go as well, because the only route to it is the table entry with that exact name. All these handlers are private, so their signatures are free to change.

Dispatch runs on pool threads and can be concurrent, as the comment at the top of the file says. A shared static dictionary is safe for that as long as nobody writes to it after initialisation, and nothing does. The dictionary of texts is created per message and is never shared. The header comment claims that no state is shared apart from the event subscriptions, so it has to mention the read-only table and describe the new flow.

There is one cost. The element names now appear in the table and again where a handler asks for a value. If a handler asks for a name that its entry does not list, the indexer throws a KeyNotFoundException, which the existing catch logs, so that mistake is loud on the first message of that kind to reach the handler, whereas a wrong name in the table gets the message ignored silently. I accept that for the sake of a table that reads plainly. The stack trace text written on a failure will also name slightly different frames, which I do not expect anything to depend on.

A test should feed DispatchStvxMessage one complete document for each of the seven root names and check the event, its type and its values. For each required element it should remove just that one and assert that no event is raised. I would add the abc case both with and without StreamTime, a root in the wrong case, a document where the element is nested deeper, and Enable values of 1, 0 and 2, which must give true, false and false.

@@ -2,12 +2,16 @@
  * Receives two kinds of notifications and re-raises them as typed events for subscribers: SDK
  * events, which carry a DtvEvent code, and XML messages, whose root element name selects the kind.
  * Each receiving entry point hands the work to a thread-pool task, so the caller's thread returns
- * at once. The Dispatch methods then choose a private handler that reads the first matching
- * element, parses it and raises one event. No state is shared apart from the event subscriptions.
+ * at once. SDK events are selected by their code. XML messages are looked up in a table that lists,
+ * for each root element name, the elements the message must carry and the handler to run. The first
+ * matching text of every required element is read before the handler parses them and raises one
+ * event. No state is shared apart from the event subscriptions and that table, which is never
+ * written after initialisation.
  * Because dispatch runs on pool threads, subscribers can be called concurrently and not
  * necessarily in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -54,6 +58,73 @@
         /// 認知処理有効状態変更イベント
         /// </summary>
         public event EventHandler<BooleanEventArgs> CognitiveEnableChanged;
+        #endregion
+
+        #region メッセージ定義
+        /// <summary>
+        /// XMLメッセージ1種別分の定義
+        /// </summary>
+        private sealed class MessageDefinition
+        {
+            /// <summary>
+            /// 必須要素名一覧
+            /// </summary>
+            public readonly String[] RequiredElements;
+            /// <summary>
+            /// 必須要素が揃った場合に実行する処理
+            /// </summary>
+            public readonly Action<EventDispatcher, Dictionary<String, String>> Handler;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="handler">必須要素が揃った場合に実行する処理</param>
+            /// <param name="requiredElements">必須要素名一覧</param>
+            public MessageDefinition(
+                Action<EventDispatcher, Dictionary<String, String>> handler, params String[] requiredElements)
+            {
+                Handler = handler;
+                RequiredElements = requiredElements;
+            }
+        }
+
+        /// <summary>
+        /// ルート要素名からメッセージ定義を引くテーブル
+        /// </summary>
+        /// <remarks>初期化後は変更しないため、複数スレッドから同時に参照できる</remarks>
+        // The default String comparer is ordinal and case-sensitive. A message that lacks any of the
+        // elements listed for it is ignored. A handler may only ask for elements listed here.
+        private static readonly Dictionary<String, MessageDefinition> MessageDefinitions =
+            new Dictionary<String, MessageDefinition>
+            {
+                // 番組情報更新
+                { "EventUpdate", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_EventUpdate(values),
+                    "EventName", "EventDescription", "ProgramID", "DeviceID") },
+                // ビューモード開始
+                { "StartViewMode", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_ViewModeChanged(ViewModeChangedType.Start, values),
+                    "EventID", "DeviceID") },
+                // ビューモード停止
+                { "StopViewMode", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_ViewModeChanged(ViewModeChangedType.Stop, values),
+                    "EventID", "DeviceID") },
+                // ファイル再生開始
+                { "StartFilePlay", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_FilePlayChanged(FilePlayChangedType.Start, values),
+                    "ContentID", "StreamTime") },
+                // ファイル再生停止
+                { "StopFilePlay", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_FilePlayChanged(FilePlayChangedType.Stop, values),
+                    "ContentID", "StreamTime") },
+                // 認知有効状態変更
+                { "CognitiveEnableChanged", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_CognitiveEnableChanged(values),
+                    "Enable") },
+                // アプリ終了 (必須要素なし)
+                { "ApplicationClose", new MessageDefinition(
+                    (dispatcher, values) => dispatcher.StvxMessageHandler_ApplicationClose()) },
+            };
         #endregion
 
         #region SDKイベント受信
@@ -150,46 +221,23 @@
         {
             try
             {
-                // The root element name alone selects the handler, compared by String.Equals,
-                // which is ordinal and case-sensitive. A root named "eventupdate" or any unlisted
-                // name is ignored. A document without a root leaves DocumentElement null, and the
-                // resulting exception is caught below.
-                String nodeName = e.DocumentElement.Name;
-                // EventUpdate
-                if (nodeName.Equals("EventUpdate"))
+                // The root element name alone selects the definition. A root named "eventupdate"
+                // or any unlisted name is ignored. A document without a root leaves
+                // DocumentElement null, and the resulting exception is caught below.
+                var root = e.DocumentElement;
+                MessageDefinition definition;
+                if (!MessageDefinitions.TryGetValue(root.Name, out definition))
                 {
-                    StvxMessageHandler_EventUpdate(e);
+                    return;
                 }
-                // StartViewMode
-                else if (nodeName.Equals("StartViewMode"))
+                // Completeness is settled before anything is parsed, so an incomplete message is
+                // ignored silently even when one of its other values is malformed.
+                Dictionary<String, String> values;
+                if (!TryReadElements(root, definition.RequiredElements, out values))
                 {
-                    StvxMessageHandler_ViewModeChanged(ViewModeChangedType.Start, e);
+                    return;
                 }
-                // StopViewMode
-                else if (nodeName.Equals("StopViewMode"))
-                {
-                    StvxMessageHandler_ViewModeChanged(ViewModeChangedType.Stop, e);
-                }
-                // StartFilePlay
-                else if (nodeName.Equals("StartFilePlay"))
-                {
-                    StvxMessageHandler_FilePlayChanged(FilePlayChangedType.Start, e);
-                }
-                // StopFilePlay
-                else if (nodeName.Equals("StopFilePlay"))
-                {
-                    StvxMessageHandler_FilePlayChanged(FilePlayChangedType.Stop, e);
-                }
-                // CognitiveEnableChanged
-                else if (nodeName.Equals("CognitiveEnableChanged"))
-                {
-                    StvxMessageHandler_CognitiveEnableChanged(e);
-                }
-                // ApplicationClose
-                else if (nodeName.Equals("ApplicationClose"))
-                {
-                    StvxMessageHandler_ApplicationClose(e);
-                }
+                definition.Handler(this, values);
             }
             catch (Exception ex)
             {
@@ -225,6 +273,34 @@
             {
                 ReceiveApplicationMessageStopped(sender, e);
             }
+        }
+        #endregion
+
+        #region メッセージ要素読取
+        /// <summary>
+        /// 必須要素のテキストを読み取る
+        /// </summary>
+        /// <param name="root">メッセージのルート要素</param>
+        /// <param name="names">必須要素名一覧</param>
+        /// <param name="values">要素名をキーとする要素テキスト</param>
+        /// <returns>全ての必須要素が存在する場合はtrue、1つでも欠けている場合はfalse</returns>
+        private static Boolean TryReadElements(
+            XmlElement root, String[] names, out Dictionary<String, String> values)
+        {
+            values = new Dictionary<String, String>();
+            foreach (var name in names)
+            {
+                // GetElementsByTagName searches all descendants, not only direct children. The
+                // first match found anywhere under the root is therefore the one used.
+                var elements = root.GetElementsByTagName(name);
+                if (0 >= elements.Count)
+                {
+                    return false;
+                }
+                // Only presence is checked here. Empty text is passed on as it is.
+                values[name] = elements.Item(0).InnerText;
+            }
+            return true;
         }
         #endregion
 
@@ -267,30 +343,15 @@
         /// 処理(ファイル再生開始、ファイル再生停止)を行う
         /// </remarks>
         /// <param name="type">ファイル再生開始/停止種別</param>
-        /// <param name="e">ファイル再生変更メッセージ</param>
-        private void StvxMessageHandler_FilePlayChanged(FilePlayChangedType type, XmlDocument e)
-        {
-            var root = e.DocumentElement;
-            // GetElementsByTagName searches all descendants, not only direct children. The first
-            // ContentID found anywhere under the root is therefore the one used.
-            var contentidlist = root.GetElementsByTagName("ContentID");
-            var streamtimelist = root.GetElementsByTagName("StreamTime");
-            // If either element is missing, the method returns silently and no FilePlayChanged is
-            // raised.
-            if (0 >= contentidlist.Count)
-            {
-                return;
-            }
-            if (0 >= streamtimelist.Count)
-            {
-                return;
-            }
+        /// <param name="values">ファイル再生変更メッセージの要素テキスト</param>
+        private void StvxMessageHandler_FilePlayChanged(FilePlayChangedType type, Dictionary<String, String> values)
+        {
             // UInt32.Parse throws for text such as "-1" or "abc" and for values above 4294967295.
             // DispatchStvxMessage catches and logs these exceptions.
-            var param_contentId = UInt32.Parse(contentidlist.Item(0).InnerText);
+            var param_contentId = UInt32.Parse(values["ContentID"]);
             // DateTime.Parse reads the text using the current thread culture, so the accepted date
             // formats follow that culture.
-            var param_StreamTime = DateTime.Parse(streamtimelist.Item(0).InnerText);
+            var param_StreamTime = DateTime.Parse(values["StreamTime"]);
 
             if (FilePlayChanged != null)
             {
@@ -308,26 +369,11 @@
         /// 処理(ビューモード開始、ビューモード停止)を行う
         /// </remarks>
         /// <param name="type">ビューモード開始/停止種別</param>
-        /// <param name="e">ビューモード変更メッセージ</param>
-        private void StvxMessageHandler_ViewModeChanged(ViewModeChangedType type, XmlDocument e)
-        {
-            var root = e.DocumentElement;
-            var eventidlist = root.GetElementsByTagName("EventID");
-            var deviceidlist = root.GetElementsByTagName("DeviceID");
-            // Both EventID and DeviceID must be present; if either is missing, the message is
-            // ignored.
-            if (0 >= eventidlist.Count)
-            {
-                return;
-            }
-            if (0 >= deviceidlist.Count)
-            {
-                return;
-            }
-            var deviceidelm = deviceidlist.Item(0);
-            var eventidelm = eventidlist.Item(0);
-            var param_EventID = UInt32.Parse(eventidelm.InnerText);
-            var param_DeviceID = UInt32.Parse(deviceidelm.InnerText);
+        /// <param name="values">ビューモード変更メッセージの要素テキスト</param>
+        private void StvxMessageHandler_ViewModeChanged(ViewModeChangedType type, Dictionary<String, String> values)
+        {
+            var param_EventID = UInt32.Parse(values["EventID"]);
+            var param_DeviceID = UInt32.Parse(values["DeviceID"]);
  
             if (ViewModeChanged != null)
             {
@@ -340,19 +386,12 @@
         /// <summary>
         /// StationTVX認知有効状態変更通知(CognitiveEnableChanged)処理
         /// </summary>
-        /// <param name="e">認知有効状態変更通知メッセージ</param>
-        private void StvxMessageHandler_CognitiveEnableChanged(XmlDocument e)
-        {
-            var root = e.DocumentElement;
-            var enableList = root.GetElementsByTagName("Enable");
-            if (0 >= enableList.Count)
-            {
-                return;
-            }
-            var enableElm = enableList.Item(0);
+        /// <param name="values">認知有効状態変更通知メッセージの要素テキスト</param>
+        private void StvxMessageHandler_CognitiveEnableChanged(Dictionary<String, String> values)
+        {
             // Only a value that parses to exactly 1 gives true. For example, "1" gives true, "0"
             // or "2" give false, and "-1" or "yes" throw.
-            var enable = UInt32.Parse(enableElm.InnerText) == 1;
+            var enable = UInt32.Parse(values["Enable"]) == 1;
  
             if (CognitiveEnableChanged != null)
             {
@@ -363,8 +402,7 @@
         /// <summary>
         /// StationTVXアプリ終了通知
         /// </summary>
-        /// <param name="e">アプリ終了通知メッセージ</param>
-        private void StvxMessageHandler_ApplicationClose(XmlDocument e)
+        private void StvxMessageHandler_ApplicationClose()
         {
             // ApplicationClose is reported to subscribers as cognitive processing being disabled.
             // The message contents are not read, and no separate close event exists.
@@ -380,57 +418,20 @@
         /// StationTVXからのイベント情報更新通知受信時の処理(番組情報更新イベントの発火、番組情報の
         /// 番組情報更新イベント引数への設定）を行う
         /// </remarks>
-        /// <param name="e">イベント情報更新通知メッセージ</param>
-        private void StvxMessageHandler_EventUpdate(XmlDocument e)
-        {
-            var root = e.DocumentElement;
-            // This repeats the root-name check from DispatchStvxMessage, so the method has no
-            // effect if it is given another message kind.
-            if (!root.Name.Equals("EventUpdate"))
-            {
-                return;
-            }
-            // イベント名
-            var eventName = root.GetElementsByTagName("EventName");
-            // All four elements are required. If any one is missing, the whole update is dropped
-            // without raising ProgramUpdated.
-            if (0 >= eventName.Count)
-            {
-                return;
-            }
-            // イベント番組解説
-            var eventDescription = root.GetElementsByTagName("EventDescription");
-            if (0 >= eventDescription.Count)
-            {
-                return;
-            }
-            // 番組ID
-            var programIDlist = root.GetElementsByTagName("ProgramID");
-            if (0 >= programIDlist.Count)
-            {
-                return;
-            }
-            // デバイスID
-            var deviceidlist = root.GetElementsByTagName("DeviceID");
-            if (0 >= deviceidlist.Count)
-            {
-                return;
-            }
-            var deviceidelm = deviceidlist.Item(0);
-            var eventNameElm = eventName.Item(0);
-            var eventDescriptionElm = eventDescription.Item(0);
-            var programIDElm = programIDlist.Item(0);
+        /// <param name="values">イベント情報更新通知メッセージの要素テキスト</param>
+        private void StvxMessageHandler_EventUpdate(Dictionary<String, String> values)
+        {
             // Only the two IDs are parsed as numbers. Name and description are passed as raw
             // InnerText, so empty text is accepted for them.
-            var param_programId = UInt32.Parse(programIDElm.InnerText);
-            var param_DeviceID = UInt32.Parse(deviceidelm.InnerText);
+            var param_programId = UInt32.Parse(values["ProgramID"]);
+            var param_DeviceID = UInt32.Parse(values["DeviceID"]);
 
             if (ProgramUpdated != null)
             {
                 // The device ID comes first in the constructor, followed by the program ID, name
                 // and description.
                 ProgramUpdated.Invoke(this, new ProgramUpdateEventArgs(
-                    param_DeviceID, param_programId, eventNameElm.InnerText, eventDescriptionElm.InnerText));
+                    param_DeviceID, param_programId, values["EventName"], values["EventDescription"]));
             }
         }
         #endregion
